When an update is refused during device validation, the update command gives no indication of which check refused it. Validation registers the update data, may run a repeater firmware check, looks for analog channels, runs the general validation and removes the data again. A failure in any of these reaches the caller only as an exception. We want the command to tell code holding it how far validation got for the most recent device, including whether it finished. The checks, their order and the errors they raise must stay exactly as they are.

ValidateDevice is a chain of separate stages. It registers the PBA data through AddXpbaData, runs VerifyForCps on the MatrixRepeaterUpgradeVerifier when the device qualifies, throws ANALOG_CHANNEL_EXISTENCE_ERROR when an analog channel is present under the stated conditions, calls ValidateDevice on the validation service, and finally calls RemoveXpbaData. Each stage can probably fail in its own way, yet the method is void and the command holds nothing about its progress. Whoever catches the exception has to work backwards from its content.

That matters because the failures call for different responses. A refusal by the repeater firmware check concerns the firmware upgrade itself, one by the analog check concerns the channels in the update data, and one by the general validation can probably mean many things. The position also says something about the registered data: since RemoveXpbaData is the last call, an exception from any earlier check means removal was never reached. I leave that behaviour alone, but the recorded step makes it readable.

I give the command a ValidationStep enum and a read-only CurrentValidationStep property, and I set the step just before each stage begins. If a stage throws, the property simply stays where it was, so it names the stage that refused the device. After RemoveXpbaData returns, it becomes Completed. No try block is needed, so the exceptions travel exactly as they do today, with the same type and content.

The alternative the code suggests is to carry the information in the error, since the analog check already goes through CpsCommonErrorWrapFactory with a code and the serial number. That would mean catching and rewrapping what the verifier and the validation service throw, and callers that depend on those errors would get something different. Returning a value from ValidateDevice is not open either, because the method overrides a void member of the base class. A property on the command changes neither contract.

Two placements need care. The repeater step is set inside its conditional block, so a device for which that check does not apply goes from RegisterData straight to AnalogChannelCheck and never claims a check that did not run. The analog step is set ahead of its whole condition, because that condition itself calls IsNonKoreaAnalogFeatureInactive and CheckAnalogChannelExistence. An exception from either of them belongs to that stage, not to the one before.

Take a device that gets through the repeater check, or skips it, and then meets all four analog conditions. At present the caller gets the ANALOG_CHANNEL_EXISTENCE_ERROR exception and nothing else; with the property it gets the same exception and reads AnalogChannelCheck. Take a second device for which IsRajang() is true and the general validation passes. The analog condition is false at its first operand, validation runs to the end as it does now, and the property reads Completed.

A command can be used for more than one device: the prepare command fetches it from the command handler instance and calls Execute(device) on it. For that reason the step goes back to RegisterData as the first action of each validation, so a later device does not inherit Completed from an earlier one. One limit remains. If an update stops before validation begins, the property still describes the previous validation, and the property comment says so. The value is also plain instance state, so two simultaneous updates on one command would overwrite each other; the command already reads DeviceInfo as a member, so that is probably ruled out anyway.

A test should pin the step for a throw from each of the verifier, the analog check and the general validation, and check that the exception arriving is the very one raised. It should also cover a pass ending in Completed, NotStarted on a fresh command, and a failing device after a successful one on the same instance. Whether the handler exposes this concrete type or something narrower still has to be checked; if it is narrower, callers going through it need that widened before they can read the property.

@@ -29,6 +29,33 @@
 
         public override UserOperationType UserOpType { get; } = UserOperationType.CpsUpdateRadioFeature;
 
+        /// <summary>
+        /// The steps of a device validation, in the order in which they run.
+        /// </summary>
+        public enum ValidationStep
+        {
+            // No device has been validated by this command yet.
+            NotStarted,
+            // The PBA data is being registered for the device.
+            RegisterData,
+            // The Matrix firmware check runs; devices it does not apply to skip this step.
+            MatrixUpgradeCheck,
+            // The analog channel check runs, including the conditions that guard it.
+            AnalogChannelCheck,
+            // The validation service checks the registered data.
+            GeneralValidation,
+            // The registered data is being removed.
+            RemoveData,
+            // Every step has finished without an exception.
+            Completed
+        }
+
+        /// <summary>
+        /// The step the most recent validation reached. When validation throws, this stays at the
+        /// step that threw. It keeps its value until the next validation begins.
+        /// </summary>
+        public ValidationStep CurrentValidationStep { get; private set; } = ValidationStep.NotStarted;
+
         public UpdateDeviceCommand()
         {
             Title = Resources.CPS2_Update_Progress_Title;
@@ -37,6 +64,9 @@
 
         protected override void ValidateDevice(PbaObject pba)
         {
+            // The command can be used for several devices, so each validation starts over here.
+            CurrentValidationStep = ValidationStep.RegisterData;
+
             // The validation service and the later removal both use this returned id to find the
             // data, so removal must come after validation.
             var xpbaId = CpsInternalInstances.CpsOperation.AddXpbaData(DeviceInfo, pba);
@@ -47,11 +77,16 @@
                 DeviceInfo.Family == ProductFamily.PCR && 
                 RuntimeInfo.PACIdentifier == PACIdentifier.Unspecified)
             {
+                CurrentValidationStep = ValidationStep.MatrixUpgradeCheck;
+
                 // The Matrix check applies only in CPS mode, to a PCR-family PCRDeviceInfo with no
                 // PAC identifier. A null pba gives PsdtPair null update data.
                 var psdtData = new PsdtPair(pba?.UpdateData);
                 new MatrixRepeaterUpgradeVerifier().VerifyForCps(DeviceInfo.Family, DeviceInfo.SoftwareVersion, psdtData);
             }
+
+            // Set before the condition, because evaluating the condition can throw as well.
+            CurrentValidationStep = ValidationStep.AnalogChannelCheck;
 
             // check whether the Korean Analog feature is ACTIVE, otherwise should raise error 2419
             if (!IsRajang() && IsASRegion() && CpsInternalInstances.CpsValidationService.IsNonKoreaAnalogFeatureInactive() && CpsInternalInstances.FeatureOperations.CheckAnalogChannelExistence(DeviceInfo, pba))
@@ -63,9 +98,13 @@
                 throw CpsCommonErrorWrapFactory.Create(CommonErrorCode.ANALOG_CHANNEL_EXISTENCE_ERROR, DeviceInfo.SerialNumber);
             }
 
+            CurrentValidationStep = ValidationStep.GeneralValidation;
             CpsInternalInstances.CpsValidationService.ValidateDevice(xpbaId);
 
+            CurrentValidationStep = ValidationStep.RemoveData;
             CpsInternalInstances.CpsOperation.RemoveXpbaData(xpbaId);
+
+            CurrentValidationStep = ValidationStep.Completed;
         }
 
         /// <summary>
